Decrypt accepts only the exact unbroken uppercase-or-lowercase hex string that Encrypt returns. Encrypted owner values get copied out of logs, config files and debug output, where they often appear as dash-separated byte pairs, which is the usual .NET byte dump format, or wrapped across lines. Today such input fails before any decryption happens. An odd number of digits fails with an out-of-range error that says nothing about the input. Decrypt should ignore dashes and whitespace between the digits and reject an odd digit count with a clear format error. Encrypt's output must stay exactly as it is.

Encrypt returns the ciphertext as hex. ByteArrayToHexString calls BitConverter.ToString and strips the dashes it inserts. Decrypt hands its argument straight to StringToByteArray. That method walks every even index of the string and feeds each two-character slice to Convert.ToByte in base 16. Letter case is already tolerated. Anything else between the digits breaks the pairing.

Take the dashed form of the known test vector, "CB-4E-07-AD-4E-BE-D3-64-C5-0B-F6-2D-BD-53-A6-FD". It is 47 characters long. The first slice is "CB", but the second one is "-4", which is not a hex byte, so Convert.ToByte throws before any decryption runs. A value that went through a line wrap fails the same way on the "\r" or "\n" slice.

The odd-length case is worse for whoever reads the error. For "CB4", the loop reaches index 2 and asks Substring for two characters where only one is left. That throws ArgumentOutOfRangeException, which looks like a bug in the helper rather than bad input. The existing comment on StringToByteArray says exactly this.

The fix belongs in StringToByteArray, because it is the only place that parses the text form. I give the class a small readonly table of tolerated separators: dash, space, tab, carriage return and line feed. StringToByteArray drops those characters first and then parses what remains with the same even-index pairing as before. If the remaining digit count is odd, it throws a FormatException with a short message about needing an even number of hex digits. A non-hex character such as "G" still ends in Convert.ToByte's own FormatException. So both kinds of malformed input now surface as the same exception type.

I considered a more lenient alternative: after stripping, pad an odd-length string with a leading zero. That would quietly turn a truncated ciphertext into different bytes. The padding check in Decrypt would then likely fail with a CryptographicException, which is even further from the real cause. Rejecting the odd count outright is clearer.

I also considered being strict about where separators may appear, accepting them only between complete pairs. That takes more code for little gain. Once the separators are gone, the digits pair up the same way no matter where the separators sat. I will note in the comment that a stray separator inside a pair is simply dropped.

The separator table is a static readonly field with an initializer. It is ready before the static constructor runs, and it does not touch the key derivation at all. Encrypt and ByteArrayToHexString stay as they are, so the ciphertext format other processes rely on does not change. The file header currently says Decrypt expects exactly the hex form Encrypt produces. That is no longer true, so I reword it. The Decrypt doc comment gets a parameter description and an exception entry for the FormatException. The comment inside StringToByteArray about the odd-length Substring failure has to be rewritten too.

With the new lines, the dashed test vector is stripped to "CB4E07AD4EBED364C50BF62DBD53A6FD" and decrypts to "contoso\\alice", just like the undashed form. The undashed form contains no separators, so its path is unchanged. "CB4" now throws FormatException with the new message instead of ArgumentOutOfRangeException. "CB\r\n4E07AD4EBED364C50BF62DBD53A6FD" also decrypts to the same value.

Existing callers pass values that came from Encrypt or from stored test data. Those contain only hex digits, so they get the same result as today. Probably nothing in the program catches ArgumentOutOfRangeException from Decrypt specifically, but that should be checked where owners are decrypted in the authorization code.

Tests should cover these cases:
- The dashed and the line-wrapped forms of the known vector round-trip to "contoso\\alice".
- A lowercase dashed form works as well.
- An odd digit count throws FormatException.
- A string with a "G" in it still throws FormatException.
- Encrypt of the sample still returns the exact undashed uppercase string.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts strings with Rijndael using a 128-bit key and block, CBC and PKCS7, which
  * makes it AES-compatible, and carries ciphertext as an uppercase hex string. The static
  * constructor derives the key once from the configured TokenSecret, so output round-trips only
- * between processes sharing that secret. Decrypt expects exactly the hex form that Encrypt
- * produces.
+ * between processes sharing that secret. Decrypt accepts the hex form that Encrypt produces and
+ * also tolerates dashes and whitespace between the digits, as found in dumped or wrapped values;
+ * Encrypt itself always returns the unbroken form.
  */
 #region Using directives
 using System;
@@ -22,6 +23,12 @@
 
         private static readonly byte[] _keyAndIvBytes;
         private static readonly RijndaelManaged _cryptoAlgorithm;
+
+        /// <summary>
+        /// Characters that <see cref="Decrypt"/> ignores in its hex input, such as the dashes of
+        /// a BitConverter dump or the line breaks of a wrapped value.
+        /// </summary>
+        private static readonly char[] _hexSeparators = { '-', ' ', '\t', '\r', '\n' };
 
         #endregion
 
@@ -77,8 +84,11 @@
         /// <para>A <c>KeySize</c> and <c>BlockSize</c> of 128 is the only supported value between 128, 192 and 256 to be in sync with "Syrotec.SmartScripting.WebDialogBridge".
         /// </para>
         ///  </summary>
-        /// <param name="text">Input text to be decrypted.</param>
+        /// <param name="text">Input text to be decrypted, as hex digits in either letter case.
+        /// Dashes and whitespace between the digits are ignored.</param>
         /// <returns>Decrypted text.</returns>
+        /// <exception cref="FormatException">The text contains an odd number of hex digits or a
+        /// character that is neither a hex digit nor a tolerated separator.</exception>
         /// 
         public static string Decrypt(string text)
         {
@@ -125,7 +135,7 @@
         /// </summary>
         ///
         /// <param name="hex">
-        /// the string to be converted
+        /// the string to be converted; dashes and whitespace are skipped
         /// </param>
         ///
         /// <returns>
@@ -133,10 +143,19 @@
         /// </returns>
         private static byte[] StringToByteArray(string hex)
         {
+            // Drops the tolerated separators first, so "1A-2B", "1A 2B" and "1A2B" all give the
+            // same digits. A separator inside a pair, as in "1-A2B", is dropped as well and the
+            // digits still pair up as "1A" and "2B".
+            var digits = new string(hex.Where(c => Array.IndexOf(_hexSeparators, c) < 0).ToArray());
+            if (digits.Length % 2 != 0)
+            {
+                throw new FormatException("The encrypted text must contain an even number of hex digits.");
+            }
+
             // Parses each pair that starts at an even index in base 16, so "1A2B" becomes {0x1A,
-            // 0x2B}, and either letter case is accepted. An odd-length string throws because the
-            // last Substring runs past the end.
-            return Enumerable.Range(0, hex.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(hex.Substring(x, 2), 16)).ToArray();
+            // 0x2B}, and either letter case is accepted. A non-hex digit such as 'G' still makes
+            // Convert.ToByte throw a FormatException.
+            return Enumerable.Range(0, digits.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(digits.Substring(x, 2), 16)).ToArray();
         }
         #endregion
     }
